The deploy page's service name model judges a name only by its own checks: something must be typed and it must pass the file name check. A name that passes both but is refused elsewhere, for example by the deployment target, has no lasting way to be marked invalid. Callers should be able to call RejectName(name, message), and WithdrawRejection(name) to undo it. A rejected name shows its message whenever exactly that text is the current name, including when it is retyped. An answer that arrives late must not mark a different name. A blank message is refused with an ArgumentException. Models with no rejections behave as today.

Validation here has a single outcome: one error message or null. Setting Name runs the checks and stores the message, which raises ErrorsChanged for "Name", and only then does PropertyChanged fire for Name and IsNameValid. Once the file name check has passed, the method ends by assigning null to ServiceNameErrorMessage. So any name that looks right locally is declared valid, and nothing else has a say.

That is too narrow for a deploy page. Whether a service name is usable is partly decided on the other side: the name is already passed to a GetScriptInfos call whose callback gets the name again, so answers about a name do come back after it was typed. If such an answer is a refusal, the model has nowhere to keep it.

The obvious shortcut is to write the refusal into ServiceNameErrorMessage from outside. I don't want to rely on it, because the final null assignment wipes that text the next time a locally valid name is validated. A user who types one more character and deletes it again would see the refused name turn valid. It also ties the message to whatever is in the box at that moment, not to the name that was actually refused.

So the refusal should be stored per name. A dictionary from name to message fits: RejectName writes an entry, WithdrawRejection removes it, and ValidateNewName looks the value up just before it would report success. The result still flows through the one message, so HasErrors, IsNameValid and GetErrors need no change of their own. What does become untrue is the header's claim that the message field is the only validation state, so that sentence has to go and the remembered refusals have to be described instead.

Take "OrderService" with a refusal text of "Service is locked." Today, setting that name ends in ServiceNameErrorMessage = null and IsNameValid is true, however often it is typed. With the new lookup and no rejection recorded, TryGetValue finds nothing and the same null assignment runs. After RejectName("OrderService", "Service is locked."), the message becomes that text and IsNameValid is false. Changing the name to "OrderService2" gives null again, and going back to "OrderService" brings the refusal back.

The late answer is the case I care about most. If the user has already moved on to "Billing" when the refusal of "OrderService" arrives, only the dictionary changes, because the affected name is compared with the current one first. If they match, validation runs again, which raises ErrorsChanged through the message, and then PropertyChanged is raised for IsNameValid alone. I leave Name out of that because its value has not moved. The wizard page sets its Next and Finish buttons from IsNameValid and already subscribes to ErrorsChanged, so it should follow without any work there.

Order and matching need a decision. The lookup comes last, so an empty name or one like "a/b" keeps the message it gets now even if somebody has also rejected it; the local reason is the one the user can act on first. Names are compared ordinally, so rejecting "OrderService" says nothing about "orderservice". I don't know whether the target treats those as the same service, and wrongly blocking a name seems worse than letting it be refused again.

A null message would be read as "no error", so a rejection without text would leave the name valid, and a blank one would block the user without an explanation. RejectName therefore throws an ArgumentException for null, empty or whitespace text before it records anything. A null name already fails with the dictionary's own ArgumentNullException in both methods, and I see no reason to repeat that check. Rejecting the same name twice simply replaces the text, while withdrawing a name that was never rejected does nothing and raises no events. The methods do no thread switching, so a caller answering from a background callback probably has to get back to the UI thread first.

Tests should pin the retyping case, the late refusal for a name that is no longer current, and withdrawal making the current name valid again. I would also record the events: rejecting the current name gives one ErrorsChanged for "Name" and one PropertyChanged for IsNameValid, and rejecting another name gives none. One more case should check that "a/b" keeps its file name message after being rejected. The existing test on a fresh model never rejects anything, so it takes the unchanged path and should need no adjustment.

@@ -3,9 +3,14 @@
  * both change-notification interfaces. Setting Name runs validation, which stores one error
  * message or null, and storing that message raises ErrorsChanged for "Name". Only after that does
  * PropertyChanged fire for Name and IsNameValid. HasErrors, IsNameValid and GetErrors all depend
- * on whether that one message is null, so the message field is the only validation state.
+ * on whether that one message is null.
+ *
+ * A name that passes the local checks can still be refused elsewhere, for instance by the
+ * deployment target. RejectName remembers such a name with its message, and validation reports
+ * that message whenever exactly this name is current, until WithdrawRejection forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Resources.Designer.Project;
@@ -16,6 +21,10 @@
     public class DeployProjectPage_ServiceNameViewModel : INotifyPropertyChanged , INotifyDataErrorInfo
     {
         private string name;
+        // Names refused from outside, each with the message to show for it. Compared ordinally,
+        // because a refusal covers only the exact text that was refused.
+        private readonly Dictionary<string, string> rejectedNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
         #region properties
@@ -44,6 +53,13 @@
                 ServiceNameErrorMessage = validationResult.ErrorMessage;
                 return;
             }
+            // The local checks come first; a remembered refusal only matters once they pass.
+            string rejectionMessage;
+            if (rejectedNames.TryGetValue(value, out rejectionMessage))
+            {
+                ServiceNameErrorMessage = rejectionMessage;
+                return;
+            }
             ServiceNameErrorMessage = null;
         }
         private string serviceNameErrorMessage;
@@ -63,6 +79,37 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion properties
+        #region rejected names
+        // Records that a name was refused outside this class. The answer may arrive after the user
+        // has typed something else; then it is only remembered and the current name is untouched.
+        public void RejectName(string rejectedName, string errorMessage)
+        {
+            // A null message would count as "no error", so a refusal has to carry a text.
+            if (String.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new ArgumentException("A rejected name needs an error message.", "errorMessage");
+            }
+            rejectedNames[rejectedName] = errorMessage;
+            RevalidateIfCurrent(rejectedName);
+        }
+        // Forgets an earlier refusal. A name that was never rejected is ignored.
+        public void WithdrawRejection(string rejectedName)
+        {
+            if (rejectedNames.Remove(rejectedName))
+            {
+                RevalidateIfCurrent(rejectedName);
+            }
+        }
+        private void RevalidateIfCurrent(string affectedName)
+        {
+            if (name == affectedName)
+            {
+                ValidateNewName(name);
+                // Name itself has not changed, so only its validity is announced.
+                NotifyPropertyChanged("IsNameValid");
+            }
+        }
+        #endregion rejected names
         #region INotifyDataErrorInfo Members
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
